Strings in the binary data can only be read as UTF-8. Files written by tools that store text in another encoding, such as a legacy Japanese code page or Latin-1, come back with replacement characters in place of their non-ASCII text, and callers have no way to fix that because both string readers hard-wire the decoding. I want callers to be able to say which encoding the text bytes are in, for both the stream-prefixed length and the caller-supplied length. Existing calls must keep decoding as UTF-8 and consume exactly the same bytes as before.

Today there are two `ReadStr` methods. One reads an int length from the stream and the other takes the length as a parameter. Their bodies are copies of each other. Each reads `nLen - 1` bytes of text when `nLen` is at least 2, always drops one terminator byte when `nLen` is at least 1, and returns empty for a lone zero byte. Otherwise it calls `System.Text.Encoding.UTF8.GetString(buf)` and trims one trailing NUL from the result. The encoding is fixed inside both bodies, so a caller holding bytes in any other encoding gets text that has already been mangled.

Here is a concrete case. Say the stream holds the length 5 followed by the Shift-JIS bytes for "日本", which are 0x93 0xFA 0x96 0x7B, and then a zero terminator. The current code reads four bytes, drops the fifth, and decodes the four as UTF-8. 0x93 and 0x96 are stray continuation bytes and 0xFA is never a valid lead byte, so each becomes U+FFFD, while 0x7B is plain ASCII. The caller gets three replacement characters followed by "{". Once that happens nothing can recover the original text. With the encoding chosen by the caller, the same five bytes give "日本".

A second example is a Latin-1 "café": the length 5, then 63 61 66 E9, then the terminator. Decoded as UTF-8, E9 has no continuation bytes after it, so the result is "caf" plus U+FFFD. With a Latin-1 `Encoding` it comes back as "café". In both examples the number of bytes consumed is identical. Only the decoding differs.

The stored format does not change. The length still counts bytes, one of which is the terminator, and that byte is read and discarded the same way. That matters because any file already on disk, and whatever writes it, depends on that layout. The choice of encoding is purely a question of how the caller interprets the text bytes after they are read.

I want the choice to take the form of an extra `Encoding` parameter. A global setting on the class is the other option, since every method is static. But that would quietly change the meaning of every other `ReadStr` call in the program, and the reads are positional, so a caller parsing one file in a legacy encoding could corrupt the reading of another. A parameter keeps the decision local to the call. It is also the normal shape in the standard library, where `BinaryReader` itself takes an `Encoding`.

I also plan to stop duplicating the body. The two existing methods already differ only in where `nLen` comes from, and adding an encoding argument to each copy would produce four near-identical bodies. Instead I keep one real implementation, `ReadStr(BinaryReader, int, Encoding)`. The int-only overload passes `Encoding.UTF8`. The new `ReadStr(BinaryReader, Encoding)` reads the length from the stream and hands off. The original stream-length overload goes through that one with UTF-8. This leaves the same logic in a single place, and the comment describing the length rules sits on the stream-length entry point where readers look for it. I extend that comment to state that the decoding is UTF-8.

Overload resolution needs a check. `ReadStr(br, 5)` binds to the int overload as before, and `ReadStr(br, someEncoding)` binds to the new one. A literal `null` as the second argument can only match `Encoding` because `int` is not nullable, so no existing call becomes ambiguous. The names callers use today stay as they are, with the same return type and the same parameter list.

One condition needs care. The trailing NUL trim indexes `str[str.Length - 1]` without checking the length. For UTF-8 that is safe, because `buf` is only non-null when at least one byte was read, and UTF-8 decoding never turns a non-empty byte array into an empty string. An arbitrary `Encoding` gives no such promise, for example a decoder that buffers an incomplete trailing sequence. So I put `str.Length > 0 &&` in front of the index. For every UTF-8 input this cannot change the result, since the guard is always true there. It only prevents an index exception with other decoders.

The lone-zero-byte check stays at the byte level, before decoding, exactly as now. Its purpose is to recognise a stored empty string, and that works the same in any single- or multi-byte encoding where the byte 0 is NUL. For a wide encoding such as UTF-16, the byte-counted length and the single terminator byte do not really match how such data would be written. That is a property of the format rather than of this change, so I note in the summary that the length still counts bytes whatever the encoding.

Since the methods now name `Encoding` directly, I add `using System.Text;` next to `using System.IO;`. I also mention the encoding choice in the header comment, which already describes the length-prefixed strings. Callers on modern .NET who want a legacy code page may need to register a code pages provider before `Encoding.GetEncoding` will return it. That belongs to whoever builds the `Encoding`. This class only receives one.

Tests should pin down the following. For a plain ASCII string, the new overloads with `Encoding.UTF8` must give the same string and leave the stream at the same position as the old ones. For `nLen` of 0 or negative, nothing is read. For `nLen` of 1, exactly one byte is consumed and the result is empty. A buffer holding a single zero byte returns empty whatever the encoding. The Shift-JIS "日本" bytes must decode correctly when that encoding is passed and give replacement characters under the UTF-8 default, and the Latin-1 "café" case should behave the same way. A trailing NUL inside the text must still be trimmed for a non-UTF-8 encoding. After each read the stream position must equal four bytes of length plus `nLen`, or just four when `nLen` is below 1, for the stream-length overloads, and `nLen` or zero for the caller-supplied ones.

Apart from the extra guard, the decoding call and the header, the body of the surviving method stays as it is. The buffer handling and the terminator read keep their current shape and comments, and the int-length overload keeps its summary, which remains accurate.

@@ -1,9 +1,11 @@
 /*
  * Reads little-endian fields from a BinaryReader into ints, floats, booleans, geometry types,
  * colours and length-prefixed strings. Each helper advances the reader by exactly the bytes it
- * consumes, so callers must read fields in the order they were written.
+ * consumes, so callers must read fields in the order they were written. Strings are decoded as
+ * UTF-8 unless the caller passes another encoding; the stored length always counts bytes.
  */
 using System.IO;
+using System.Text;
 
 //------------------------------------
 //      データ変換
@@ -74,41 +76,32 @@
     public static string ReadStr(BinaryReader br) {
         // The length counts the text bytes plus a terminator. The code reads nLen-1 bytes of text,
         // then consumes and drops one more byte; nLen 4 reads 3 bytes of text, and nLen 0 or below
-        // reads nothing and returns empty.
+        // reads nothing and returns empty. The text is decoded as UTF-8.
+        return ReadStr(br, Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// Works like the ReadStr above, but decodes the text with the given encoding instead of UTF-8.
+    /// The stored length still counts bytes, whatever the encoding.
+    /// </summary>
+    public static string ReadStr(BinaryReader br, Encoding enc) {
         int         nLen    = br.ReadInt32();
-        byte[]      buf     = null;
-
-        if (nLen >= 1) {
-            if (nLen >= 2) {
-                buf         = br.ReadBytes(nLen - 1);
-            }
-            //  終端文字を取得
-            br.ReadByte();
-        }
-
-
-        if (buf != null) {
-            // A lone zero byte is treated as an empty string.
-            if (buf.Length == 1 && buf[0] == 0) {
-                return string.Empty;
-            }
-
-
-            string  str     = System.Text.Encoding.UTF8.GetString(buf);
-
-            // A trailing NUL inside the text is trimmed as well.
-            if (str[str.Length - 1] == 0) {
-                str     = str.Substring(0, str.Length - 1);
-            }
-            return str;
-        }
-        return string.Empty;
+        return ReadStr(br, nLen, enc);
     }
 
     /// <summary>
     /// Works like the ReadStr above, but the caller supplies the length instead of the stream.
     /// </summary>
     public static string ReadStr(BinaryReader br, int nLen) {
+        return ReadStr(br, nLen, Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// Reads a string whose byte length the caller supplies and decodes it with the given encoding.
+    /// nLen-1 bytes of text are read and one terminator byte is dropped; nLen 1 or below gives an
+    /// empty string, as does a lone zero byte, and a trailing NUL in the decoded text is trimmed.
+    /// </summary>
+    public static string ReadStr(BinaryReader br, int nLen, Encoding enc) {
         byte[]      buf     = null;
 
         if (nLen >= 1) {
@@ -126,9 +119,10 @@
             }
 
 
-            string  str     = System.Text.Encoding.UTF8.GetString(buf);
+            string  str     = enc.GetString(buf);
 
-            if (str[str.Length - 1] == 0) {
+            // A trailing NUL inside the text is trimmed as well.
+            if (str.Length > 0 && str[str.Length - 1] == 0) {
                 str     = str.Substring(0, str.Length - 1);
             }
             return str;
